When the number of bend lines differs from the number of measured angles, the command still finishes without a word, leaving angles unplaced or bend lines without a note. Tell the user how many are unmatched, so an incomplete flat pattern is not taken for finished.

The placing loop takes one value from ListAngle for each curve on the Bend layer and advances indexBend. Its condition also requires indexBend to be below ListAngle.Count, so once the angles are used up, further bend curves fall through with no trace. The opposite case is just as quiet: if the curves run out first, indexBend stops short of the list and the remaining angles are never written. In both cases the user has to count notes against folds to notice.

indexBend already says how many angles were placed, so the leftover angles are simply ListAngle.Count minus indexBend after the loop. The bend curves without an angle need their own counter, skippedBend, raised in an else branch that tests only the layer, so curves on other layers are not counted. I prefer this to checking the totals first and refusing to place anything: a partial set of notes is what the command gives today and can still be useful. The message therefore comes after the notes are placed, and their values, order and positions stay as they are.

With 8 angles and 5 bend curves, the present lines place 5 notes and end silently; the new lines place the same 5 and then report 3 angles without a bend line. With 8 angles and 10 curves, 8 notes are placed both ways, and the new lines report 2 bend lines without an angle. With 8 and 8 no message appears. The two messages cannot both apply, because a curve is only skipped when every angle has been used, hence the else if.

If no component matches, indexBend stays at 0 and all the angles are reported, which is the right hint. Because indexBend runs across all components, a model holding the same bends in two matching components will probably now report the second set as lacking angles; those curves get no note today either, so the message is accurate. A test should pin down the three count relations, the case with no matching component, and that curves on other layers never affect the count.

@@ -217,6 +217,8 @@
             // indexBend is shared across all matching components, so the signed angles are
             // consumed once each, in list order.
             int indexBend = 0;
+            // Counts the bend curves met once every angle has been used.
+            int skippedBend = 0;
             foreach (Component component in components)
             {
                 if (component.Content.Master.Name.ToString() == "Multibend part" | component.Content.Master.Name.ToString() == "Croquage")
@@ -231,7 +233,7 @@
                         foreach (DesignCurve curve in curves)
                         {
                             // Only curves on the Bend layer get notes, and curves beyond the
-                            // number of angles are skipped.
+                            // number of angles are skipped and counted.
                             if (curve.Layer == Layer_Bend & indexBend < ListAngle.Count)
                             {
                                 // The note is placed at the X and Y of the point halfway through
@@ -246,9 +248,24 @@
 
                                 indexBend++;
                             }
+                            else if (curve.Layer == Layer_Bend)
+                            {
+                                skippedBend++;
+                            }
                         }
                     }
                 }
+            }
+
+            // The notes already placed are kept; the user is only told what is left unmatched.
+            int unusedAngle = ListAngle.Count - indexBend;
+            if (unusedAngle > 0)
+            {
+                MessageBox.Show(unusedAngle + " angle(s) sans ligne de pliage");
+            }
+            else if (skippedBend > 0)
+            {
+                MessageBox.Show(skippedBend + " ligne(s) de pliage sans angle");
             }
 
         }
